When a name matches an object but is also judged an ordinary term, it is always reported as a short-cut, and a cache-only call for it gives no Id at all. That is right for most everyday words, but a user may own an object called "Bridge" and want that one name treated as a full match. The mode is all or nothing, so there is no way to say so. Callers should be able to mark individual objects, check and undo the mark, and have it respected at once, including for names already cached. Unmarked objects must behave exactly as today.

The branch that matters is the one guarded by verified. When a matching name is judged an ordinary term, the code caches a ShortCut entry with a null value and returns ShortCut. Nothing in that branch asks which object was found, so the demotion applies equally to an object nobody cares about and to one the user has deliberately named after a common word.

The cache-only path then repeats that verdict. It copies cached.Item2 into value and returns cached.Item1, so for such a name the caller gets ShortCut and null. The existing comment on the cache entry says the null is deliberate, in contrast with the other short-cut entry, which stores the Id. I therefore have to keep null as the answer for unmarked objects, even though it looks odd next to the full lookup, where the method's summary says value receives the Id.

The controls that exist today are too coarse. The header describes Mode and ExcludedId as the public settings read on every call. Mode switches the term check for every object, and ExcludedId makes one object vanish altogether. Neither says that this particular object's name should count in full, and that is the gap I want to close.

I key the exception on the object's Id, not on a word. ExcludedId already identifies an object by Guid, so callers are used to that form, and a word list would raise questions of casing and of alternative spellings of the same name. An Id covers every text that matches the object by name, and it still holds if the object is renamed. The public surface is small: AddFullMatchId, RemoveFullMatchId and IsFullMatchId, the last so that a caller can show whether a mark is set.

The obvious implementation is to skip the term check for a marked object and cache a full match. I decide against it because the cached entry would then have the mark baked in. Marking an object after its name has been cached would leave cache-only calls answering ShortCut, and unmarking it would leave them answering with a full match, in both cases until another full lookup came along for that text. The request is for the mark to take effect at once, so the cache has to hold the verdict of the check, and the mark has to be applied when the answer is given.

To do that, the cached entry must know which object it came from, and today's null has lost that. Storing the bare Id in Item2 is not enough, because the other short-cut entry already stores the Id, and the two cases would become indistinguishable. That other entry means the text is a different name for the object, and a mark should not turn it into a full match. Since Item2 is typed as object, I can store a small private TermMatch holding the Id there. The tuple type, the cache declaration and the other entries can stay as they are.

On the cache-only path, I test cached.Item2 with an as cast to TermMatch before the existing assignment. If it is one, I look the Id up in the marked set: a marked object gives the full-match status with its Id, and an unmarked one gives ShortCut with null. If the cast yields null, which covers a stored Guid and a stored null alike, control falls through to the two existing statements. TermMatch itself never leaves the class, which matters because a caller probably casts value to a Guid.

Take an object named "Bridge" with Id A, in the mode that checks terms, with a spell checker that accepts "bridge". Under the present lines a full lookup of "Bridge" returns ShortCut and caches ShortCut with null, so a cache-only call returns ShortCut and null. Under the new lines, with no mark, the full lookup still returns ShortCut and the cache-only call still returns ShortCut and null, because the TermMatch is translated back. After AddFullMatchId(A), the very next cache-only call returns the full-match status and A, with no full lookup in between, and a full lookup returns the full-match status as well. RemoveFullMatchId(A) puts both answers back.

For contrast, take a text such as "the crossing" whose cached entry is ShortCut with A stored directly, because the text leads to the object without being its name. Today a cache-only call returns ShortCut and A. With the new lines the cast fails on the boxed Guid, so the answer is still ShortCut and A, whether or not A is marked. That is what I want: the mark overrules the ordinary-term verdict and nothing else.

The mark and ExcludedId can meet on the same object. The mark is consulted only for a name that has already reached the verified branch or for an entry that came from it. The exclusion test probably sits earlier in a full lookup, so an excluded object never gets that far. An entry cached before the exclusion was set is still answered from the cache, which the header already describes for changes to ExcludedId, and I do not alter that. The header does need a sentence on the new setting, because unlike the other two it also reaches cached results.

Threading deserves a little care. A flag for cache-only calls suggests that some lookups come from a place that must answer quickly, probably a different thread from the one changing settings. Reading a HashSet while another thread adds to it is not safe. I therefore treat the set as immutable once published: adding or removing takes a lock, builds a copy and swaps a volatile reference, and lookups read that reference without locking. Marks change rarely and the set should stay small, so the copying costs little.

Both changing methods return a bool saying whether anything changed, following the convention of HashSet itself. Marking twice returns false the second time, as does unmarking an object that was never marked. Neither needs the object to exist, so a caller can restore its marks before any lookup has run. The marks live only in this instance, and keeping them between sessions is the caller's business.

Two comments have to be brought into line with the code. The one on the cache entry says a null is stored, which stops being true. The method summary says value gets the Id whenever an object is found, which already overlooks the cache-only null for ordinary terms, so I state that case there along with the effect of a mark.

Tests should first pin the unmarked behaviour: ShortCut from a full lookup of an ordinary term, then ShortCut with null from a cache-only call. Next come marking after the entry is cached and unmarking again, each checked through a cache-only call with no full lookup between, since that is where the rejected design would fail. A third case should show that a marked object reached by a different name still gives ShortCut with its Id. Finally, marking one object must leave another object with an everyday name untouched.

@@ -4,9 +4,10 @@
  * looks up the object through the object source using a lookup name derived from the text. It then
  * compares the object's name with the text or derived base name, and may check the text against
  * the spell checker. The spell checker, the name-list flag and the mode together decide whether a
- * matching name is reported as a short-cut instead. Mode and ExcludedId are public and are read on
- * every call, so changing them affects later lookups, while earlier cached results stay as they
- * were.
+ * matching name is reported as a short-cut instead, unless the object has been marked through
+ * AddFullMatchId. Mode and ExcludedId are public and are read on every call, so changing them
+ * affects later lookups, while earlier cached results stay as they were. The full-match marks are
+ * applied when an answer is given, so changing them also affects results that are already cached.
  */
 using Ixlerio;
 using Ixlerio._x___x_x____x___x____x__;
@@ -27,12 +28,73 @@
         public __x_x__x_x_x_xxxxxxx___x Mode;
         private bool _checkNameList;
 
+        // Ids of the objects whose names stay full matches even when they are ordinary terms.
+        // Lookups read the set without locking, so a published set is never modified; a change
+        // replaces it with a new one while holding the lock.
+        private volatile HashSet<Guid> _fullMatchIds = new HashSet<Guid>();
+        private readonly object _fullMatchLock = new object();
+
         private const int CacheFactor = 2;
         /// <summary>
         /// An object found with this Id is treated as not found, and that negative result is cached
         /// for the text.
         /// </summary>
         public Guid ExcludedId { get; set; }
+
+        /// <summary>
+        /// Marks an object so that its name is reported as a full match even when the name is also
+        /// an ordinary term. Text that leads to the object without matching its name is still
+        /// reported as a short-cut. Returns false if the object was already marked.
+        /// </summary>
+        public bool AddFullMatchId(Guid id)
+        {
+            lock (_fullMatchLock)
+            {
+                if (_fullMatchIds.Contains(id)) return false;
+                HashSet<Guid> changed = new HashSet<Guid>(_fullMatchIds);
+                changed.Add(id);
+                _fullMatchIds = changed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mark set by AddFullMatchId. Returns false if the object was not marked.
+        /// </summary>
+        public bool RemoveFullMatchId(Guid id)
+        {
+            lock (_fullMatchLock)
+            {
+                if (!_fullMatchIds.Contains(id)) return false;
+                HashSet<Guid> changed = new HashSet<Guid>(_fullMatchIds);
+                changed.Remove(id);
+                _fullMatchIds = changed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is marked to keep its full match.
+        /// </summary>
+        public bool IsFullMatchId(Guid id)
+        {
+            return _fullMatchIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Cached in place of a value when a matching name was judged an ordinary term. It keeps
+        /// the object's Id so that the full-match marks can be applied when the entry is read. It
+        /// is never handed to a caller.
+        /// </summary>
+        private sealed class TermMatch
+        {
+            public readonly Guid Id;
+
+            public TermMatch(Guid id)
+            {
+                Id = id;
+            }
+        }
 
         private _x_xx__xx__xx_x___xx_x<string, Tuple<_xxx_x__x__xx_xxxxx_x_x_, object>> _cache = new _x_xx__xx__xx_x___xx_x<string, Tuple<_xxx_x__x__xx_xxxxx_x_x_, object>>(5000, 4);
 
@@ -46,7 +108,8 @@
 
         /// <summary>
         /// Writes the object's Id to value whenever an object is found, including in the short-cut
-        /// branches; otherwise it writes null.
+        /// branches; otherwise it writes null. The exception is a cache-only call for a name that was
+        /// judged an ordinary term: it writes null unless the object is marked as a full match.
         /// </summary>
         public override _xxx_x__x__xx_xxxxx_x_x_ __xx_xxxxxx_x_xxxx___(string text, out object value, bool cachedOnly)
         {
@@ -63,6 +126,15 @@
                 Tuple<_xxx_x__x__xx_xxxxx_x_x_, object> cached;
                 if (_cache._x______xxxx____x_xxx___(text, out cached))
                 {
+                    // An ordinary term is a short-cut without a value, unless its object is marked
+                    // by now.
+                    TermMatch term = cached.Item2 as TermMatch;
+                    if (term != null)
+                    {
+                        bool fullMatch = IsFullMatchId(term.Id);
+                        value = fullMatch ? (object)term.Id : null;
+                        return fullMatch ? _xxx_x__x__xx_xxxxx_x_x_._x_xx____x_xx____xx_xxx__x : _xxx_x__x__xx_xxxxx_x_x_.ShortCut;
+                    }
                     value = cached.Item2;
                     return cached.Item1;
                 }
@@ -126,10 +198,12 @@
 
                      if (verified)
                     {
-                        // This cache entry stores a null value, unlike the short-cut entry at the
-                        // end, which stores the Id.
-                        _cache.__xxx___x__x___x__xx____(text, new Tuple<_xxx_x__x__xx_xxxxx_x_x_, object>(_xxx_x__x__xx_xxxxx_x_x_.ShortCut, null));
-                        return _xxx_x__x__xx_xxxxx_x_x_.ShortCut;
+                        // This cache entry stores a TermMatch, unlike the short-cut entry at the
+                        // end, which stores the Id itself. The entry is the same for a marked
+                        // object, so that the mark can be set or taken back later.
+                        Guid id = ((__xxx__xx_xxxxxxxxx_____)brainObject).Id;
+                        _cache.__xxx___x__x___x__xx____(text, new Tuple<_xxx_x__x__xx_xxxxx_x_x_, object>(_xxx_x__x__xx_xxxxx_x_x_.ShortCut, new TermMatch(id)));
+                        return IsFullMatchId(id) ? _xxx_x__x__xx_xxxxx_x_x_._x_xx____x_xx____xx_xxx__x : _xxx_x__x__xx_xxxxx_x_x_.ShortCut;
                     }
                 }
 
